This obsolete component's input handling repeats itself in ways that make it hard to keep consistent. Every optional input gets its own copy of the same "mark as optional" line. The rule that splits one tree branch into single-item groups when there are several main parts is written out twice, once for secondary parts and once for points. The type switch repeats the same assign-and-break pattern for each catalog type. I'd like this tidied up so each rule lives in one place. Inputs, grouping results, error messages and the null returns must stay exactly as they are.

The component is obsolete and hidden, but definitions that already contain it still load and solve, so it still has to behave exactly as it does now. I only want to reduce repetition.

Three patterns repeat. In RegisterInputParams, each input after the component item is followed by the same `pManager[pManager.ParamCount - 1].Optional = true;` line. There are six of them, and a comment explains the indexing trick. In GetSolverInput, the secondary parts and the points go through the same regrouping rule. If the tree has exactly one branch and `mainParts.Count > 1`, each item in that branch becomes its own one-element group. Otherwise each branch becomes one group. The only difference between the two copies is the per-item conversion: `o.Value` for model objects, and `GeometryHelper.GetTeklaPoint(p.Value)` for points. The third pattern is the switch on `componentItem.Type`. It assigns a new solver input and breaks in every case, the SEAM case is laid out differently from the others, and the error-and-return sits inside the `default` branch.

For registration, the simplest correct form is one loop after the seventh input is added and before `base.RegisterInputParams` runs. It starts at index 1 and marks every parameter below `pManager.ParamCount` as optional. When the loop runs, the count covers only this component's seven inputs, so the base class's own inputs keep whatever optional setting the base gives them. Setting Optional at the end rather than right after each add makes no difference, because nothing reads the flag in between. The old comment about ParamCount - 1 no longer describes anything, so I replace it with one that states the rule: everything except index 0 is optional, and the loop runs before the base adds its inputs. The existing comment about the base inputs coming after index 6 stays true.

For the regrouping, I write one generic helper, GroupBranches. It takes the branches, the main part count and a conversion function. It returns the single-branch split when `branches.Count == 1 && mainPartCount > 1` and the per-branch grouping otherwise. The condition is copied exactly, including the strict `> 1`, so a single main part with a single branch still yields one group holding the whole branch. I type the branches parameter as `IList<List<TIn>>`, which accepts what `Branches` returns, since the existing code indexes it and selects over it as a list of lists. At the call sites I pass the type arguments explicitly. Otherwise inference might settle on a narrower output type than `Tekla.Structures.Geometry3d.Point` for the points, and the result would no longer be assignable to the declared list.

I considered keeping two small private methods, one per kind of input, instead of a generic one. That would leave the rule duplicated, which is the problem in the first place. The conversion is the only thing that varies, so a `Func<TIn, TOut>` is the natural seam. `Func` comes from System, which is already imported, and Linq is already in use.

For the type switch, I move the construction into a static CreateSolverInput that returns a new instance for COMPONENT, CONNECTION, CUSTOM_PART, DETAIL and SEAM, and null for anything else. GetSolverInput then checks for null and adds the same runtime error, "ComponentItem type not supported: {componentItem.Type.ToString()}", before returning null. As before, this happens before any solver input field is set. The comment that described the switch now sits with the null check and still says what happens.

Some worked examples. With main parts [A, B, C] and a secondary tree with one branch {x, y, z}, both the current code and the helper give [[x], [y], [z]]. With one main part [A] and points in two branches, {p1, p2} and {p3}, the branch count is 2, so both versions give [[p1, p2], [p3]] after conversion. With one main part and one point branch {p1, p2}, the strict comparison fails in both versions and the result is [[p1, p2]]. If the optional tree inputs are not connected, the structure has no branches. The count is 0, the else path runs, and both versions produce an empty list of groups.

The helper evaluates the conversion in the same order as before: items within a branch, and branches in sequence. The result is materialised with ToList, so nothing is deferred past the point where the lists are assigned to the solver input. The fields set afterwards (Items, AttributeFiles, Attributes, MainObjects, SecondaryObjectGroups, PointGroups, ComponentInputs) are untouched, and inputs.Add still follows them.

Nothing outside this class should notice. The class name, its constructor and its registration in the version-specific GUID table stay as they are. The parameter names, count, order and access kinds are unchanged, so saved definitions wire up the same way. Both helpers are private static.

A test should pin down the grouping in the three shapes above: one branch with several main parts, several branches, and one branch with a single main part. It should also cover an empty tree. For registration, it should check that input 0 is required, inputs 1 to 6 are optional, and any base inputs keep their own settings. An unsupported catalog type should still produce the same error message and a null result.

@@ -34,24 +34,21 @@
             pManager.AddTextParameter(ParamInfos.ComponentItem.Name, ParamInfos.ComponentItem.NickName, ParamInfos.ComponentItem.Description, GH_ParamAccess.item);
             //1
             pManager.AddTextParameter(ParamInfos.AttributeFile.Name, ParamInfos.AttributeFile.NickName, ParamInfos.AttributeFile.Description, GH_ParamAccess.list);
-            // Indexing with ParamCount - 1 targets the parameter just added, so every input except
-            // the component item at index 0 is optional.
-            pManager[pManager.ParamCount - 1].Optional = true;
             //2
             pManager.AddTextParameter(ParamInfos.ComponentAttributes.Name, ParamInfos.ComponentAttributes.NickName, ParamInfos.ComponentAttributes.Description, GH_ParamAccess.list);
-            pManager[pManager.ParamCount - 1].Optional = true;
             //3
             pManager.AddParameter(new TeklaModelObjectParam(ParamInfos.MainPart, GH_ParamAccess.list, new Type[] { typeof(Part) }));
-            pManager[pManager.ParamCount - 1].Optional = true;
             //4
             pManager.AddParameter(new TeklaModelObjectParam(ParamInfos.SecondaryPartOrParts, GH_ParamAccess.tree, new Type[] { typeof(Part) }));
-            pManager[pManager.ParamCount - 1].Optional = true;
             //5
             pManager.AddPointParameter(ParamInfos.PointOrPoints.Name, ParamInfos.PointOrPoints.NickName, ParamInfos.PointOrPoints.Description, GH_ParamAccess.tree);
-            pManager[pManager.ParamCount - 1].Optional = true;
             //6
             pManager.AddParameter(new ComponentInputParam(ParamInfos.ComponentInput, GH_ParamAccess.list));
-            pManager[pManager.ParamCount - 1].Optional = true;
+
+            // Every input registered so far except the component item at index 0 is optional.
+            // This runs before the base class adds its own inputs, so their settings are untouched.
+            for (int i = 1; i < pManager.ParamCount; i++)
+                pManager[i].Optional = true;
 
             // The base class's own inputs are added after these seven, so indices 0 to 6 stay as
             // listed above.
@@ -113,45 +110,22 @@
             ComponentItem componentItem = ComponentHelper.GetComponentItem(componentItemInput);
 
             List<ModelObject> mainParts = mainPartOrPartsGooOld.Select(b => b.Value).ToList();
-            List<List<ModelObject>> secondaryParts;
-            // With one secondary branch and several main parts, each part in that branch becomes
-            // its own group. For example, main parts [A, B, C] and branch {x, y, z} give [[x],
-            // [y], [z]], pairing one secondary part with each main part. Otherwise every branch is
-            // kept as one group.
-            if (secondaryPartsOrPartsGoo.Branches.Count == 1 && mainParts.Count > 1)
-                secondaryParts = secondaryPartsOrPartsGoo.Branches[0].Select(o => new List<ModelObject>() { o.Value }).ToList();
-            else
-                secondaryParts = secondaryPartsOrPartsGoo.Branches.Select(b => b.Select(o => o.Value).ToList()).ToList();
-
-            List<List<Tekla.Structures.Geometry3d.Point>> points;
-            // Points follow the same pairing rule. With one branch and several main parts, each
-            // point gets its own group. With a single main part, or several branches, each branch
-            // stays one group of points.
-            if (pointOrPointsGoo.Branches.Count == 1 && mainParts.Count > 1)
-                points = pointOrPointsGoo.Branches[0].Select(p => new List<Tekla.Structures.Geometry3d.Point>() { GTLink.Tools.GeometryHelper.GetTeklaPoint(p.Value) }).ToList();
-            else
-                points = pointOrPointsGoo.Branches.Select(b => b.Select(p => GTLink.Tools.GeometryHelper.GetTeklaPoint(p.Value)).ToList()).ToList();
+            // Secondary parts and points share one pairing rule. For example, main parts [A, B, C]
+            // and a single secondary branch {x, y, z} give [[x], [y], [z]], pairing one secondary
+            // part with each main part. Otherwise every branch is kept as one group.
+            List<List<ModelObject>> secondaryParts = GroupBranches<GH_Goo<ModelObject>, ModelObject>(
+                secondaryPartsOrPartsGoo.Branches, mainParts.Count, o => o.Value);
+            List<List<Tekla.Structures.Geometry3d.Point>> points = GroupBranches<GH_Point, Tekla.Structures.Geometry3d.Point>(
+                pointOrPointsGoo.Branches, mainParts.Count, p => GTLink.Tools.GeometryHelper.GetTeklaPoint(p.Value));
 
             var ComponentInputs = componentInputGooList.Select(b => b.Value).ToList();
-            IBaseComponentSolverInput solverInput = null;
-            // The catalog item's type decides which solver input class is created. Any type not
-            // listed adds an error and returns null before any fields are set.
-            switch (componentItem.Type)
+            // The catalog item's type decides which solver input class is created. A type without
+            // a solver input class adds an error and returns null before any fields are set.
+            IBaseComponentSolverInput solverInput = CreateSolverInput(componentItem.Type);
+            if (solverInput == null)
             {
-                case ComponentItem.ComponentTypeEnum.COMPONENT:
-                    solverInput = new ComponentSolverInput(); break;
-                case ComponentItem.ComponentTypeEnum.CONNECTION:
-                    solverInput = new ConnectionSolverInput(); break;
-                case ComponentItem.ComponentTypeEnum.CUSTOM_PART:
-                    solverInput = new CustomPartSolverInput(); break;
-                case ComponentItem.ComponentTypeEnum.DETAIL:
-                    solverInput = new DetailSolverInput(); break;
-                case ComponentItem.ComponentTypeEnum.SEAM:
-                    solverInput = new SeamSolverInput();
-                    break;
-                default:
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"ComponentItem type not supported: {componentItem.Type.ToString()}");
-                    return null;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"ComponentItem type not supported: {componentItem.Type.ToString()}");
+                return null;
             }
 
             // The single catalog item is wrapped in a list, and the other collected lists are
@@ -169,6 +143,36 @@
         }
 
         /// <summary>
+        /// Regroups the branches of a tree input for the solver. With exactly one branch and more
+        /// than one main part, every item in that branch becomes its own group so it pairs with
+        /// one main part. Otherwise each branch is kept as one group. Each item is converted.
+        /// </summary>
+        private static List<List<TOut>> GroupBranches<TIn, TOut>(IList<List<TIn>> branches, int mainPartCount, Func<TIn, TOut> convert)
+        {
+            if (branches.Count == 1 && mainPartCount > 1)
+                return branches[0].Select(item => new List<TOut>() { convert(item) }).ToList();
+
+            return branches.Select(b => b.Select(convert).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Creates the solver input class matching a catalog item type, or null when the type is
+        /// not supported.
+        /// </summary>
+        private static IBaseComponentSolverInput CreateSolverInput(ComponentItem.ComponentTypeEnum type)
+        {
+            switch (type)
+            {
+                case ComponentItem.ComponentTypeEnum.COMPONENT: return new ComponentSolverInput();
+                case ComponentItem.ComponentTypeEnum.CONNECTION: return new ConnectionSolverInput();
+                case ComponentItem.ComponentTypeEnum.CUSTOM_PART: return new CustomPartSolverInput();
+                case ComponentItem.ComponentTypeEnum.DETAIL: return new DetailSolverInput();
+                case ComponentItem.ComponentTypeEnum.SEAM: return new SeamSolverInput();
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Hidden exposure keeps the component off the toolbar, while definitions that already
         /// contain it still load.
         /// </summary>
